When the session moves from one component to another, the step and parameter of the component it left are still held and handed out, along with their "new" marks. A load that throws also clears the component's "new" mark while the old component stays held, and an existing step that is handed in can still count as new. The selection should always describe one component, a failed load should leave it as it was, and a handed-in step should count as existing. Callers also need a way to work on another component briefly and then return to exactly what was held, including nested cases.

The class keeps a current component, step, parameter and folder in separate fields, each with a flag that says whether the object is new. Nothing ties the fields together. AlmOtaSetup assigns the component and clears isNewComponent, and AlmSetup does much the same after a lookup by id. Neither touches the step or the parameter, although both of those only make sense inside the component they came from.

The effect is easy to follow with values. Suppose component 42 is held with a step S, and isNewComponentStep is true. AlmSetup("57") finds that "42" does not equal "57", looks up 57 and stores it. GetOtaComponentStep still returns S, which is a step of 42, and its flag still says new. Any code that then reads the component and the step together is working on a mismatched pair, and nothing warns it.

AlmSetup has a second weakness in its order of work. It sets isNewComponent to false before it attempts the lookup. If the lookup throws, the previous component is still held but its flag has already changed, so the selection is neither the old one nor the requested one. If the lookup succeeds and Refresh throws, the session has moved to the other component even though the caller got an exception.

The step setter has a smaller gap of the same sort. AlmOtaSetup treats a handed-in component as existing, but AlmOtaSetupComponentStep changes only the reference and leaves isNewComponentStep at whatever it was. An existing step handed in after a new one still looks new. I want the setter to clear the flag, so that the object and its flag always change together.

I put the component transition in one private method, HoldComponent, and have both setup paths go through it. It takes the component and its new flag. If a component is held and the incoming one is a different component, it lets go of the step and parameter and clears their flags before storing the new pair. Repeating that cleanup in AlmOtaSetup and in both branches of AlmSetup would be shorter at first, but it is the kind of rule that drifts apart when it lives in three places.

What counts as different needs care. Comparing references alone is too strict, because a fresh lookup can return another object for the same component. With 42 and step S held, AlmSetup("042") does not match the string "42", so it performs a lookup, just as it does today. The result presumably carries ID 42. IsSameComponent compares the two IDs as text, finds them equal, and S stays. The object is replaced, but the step is not lost because of a leading zero.

I leave one case alone on purpose. If no component is held and a step has been handed in first, selecting a component keeps that step. Its owner is unknown at that point, and dropping it would break an order of calls that works now. Once a component is held, however, a step for another component has to be handed in after that component is selected. Whether any code does it the other way round still has to be checked before this goes in.

The folder is not part of the cleanup. A folder is a place where components live, not a piece of one component, and a new component is probably prepared by choosing a folder and then calling AlmSetup without an id. Clearing the folder there would throw away exactly the information that the creation needs. HoldComponent therefore never touches otaComponentFolder or its flag.

For the failure case, AlmSetup works on a local component through both the lookup and the optional Refresh, and calls HoldComponent last. If either of them throws, all the selection fields keep their values. With 42 held and flagged new, a throwing lookup for 57 today leaves 42 with the flag cleared. Under the new order it leaves 42 with the flag still set. An id for which the factory quietly returns an unusable object is probably only noticed on a later read, and this change does not try to detect that.

Dropping the step makes a second need more pressing. The transaction lock code calls AlmSetup with an entity id and no refresh, which moves the shared selection as a side effect, and other code may well want to look at a second component for a moment. Such a caller needs a way back that brings the step and parameter with it. VisitComponent captures the selection, calls AlmSetup, and returns an IDisposable that puts everything back.

The stash fields look like the obvious tool for this, but there is only one set of them. A nested use would overwrite the outer copy, and the component entity support already calls RecoverStash, so borrowing that set could disturb its work. Each visit holds its own eight values instead. With 42 and S held, visiting 57 and then 63 inside it, ending the inner visit returns to 57 and ending the outer one returns to 42 with S.

A visit restores the folder as well, because the code running inside it may select one. Disposing twice does nothing the second time, so a late second call cannot overwrite a newer selection. If AlmSetup throws while a visit is opening, the caller receives no visit object, and none is needed, because the failed setup has left the selection untouched. Visits are meant to be closed in the reverse order of opening, which a using block gives for free.

The visible method signatures stay as they are, and callers that reselect the same component see no difference in its step or parameter. AlmOtaSetup may now read the ID of the held and incoming components, which it did not do before. I use Convert.ToString there so that a component without an ID counts as different from another object and does not cause an exception. VisitComponent lives on the class, so code that works through the interface probably needs the interface extended before it can call it.

Tests should pin down that moving from 42 to 57 clears the step, the parameter and both flags but keeps the folder, and that "042" keeps the step while 42 is held. They should check that a throwing lookup and a throwing Refresh leave every field unchanged, that a handed-in step is not flagged new, and that a step handed in with no component held survives the first selection. For visits, they should cover nesting, a double dispose, a visit without an id, and a visit to the component that is already held.

@@ -5,6 +5,10 @@
  * through AlmSetup, which loads it from the component factory on the helper's connection. The
  * getters then expose whatever is currently held. Assigning RulesetContext also caches that
  * context's Component ruleset entity alongside it.
+ *
+ * A step and a parameter belong to the held component, so moving to a different component lets
+ * go of both. The folder is independent and stays. VisitComponent moves to another component for
+ * a while and brings the whole selection back when the visit is disposed.
  */
 using System;
 
@@ -37,7 +41,9 @@
         /// <summary>
         /// Current selection, where a null component means none is held and IsComponentSelected
         /// reports false. AlmSetup sets isNewComponent when it gets no id and clears it when it
-        /// gets one.
+        /// gets one that loads. A load that throws leaves all of these fields as they were.
+        /// The component changes through HoldComponent in this file, which also lets go of the
+        /// step and parameter of the component being left. The folder is not tied to the component.
         /// </summary>
         private Component otaComponent = null;
         private bool isNewComponent = false;
@@ -53,6 +59,7 @@
         private bool Stash_isNewComponentFolder = false;
         /// <summary>
         /// Stash copies mirror the selection fields above one for one, flags and objects alike.
+        /// There is a single set. A ComponentVisit keeps its own copies and never uses these.
         /// </summary>
         private bool Stash_isNewComponent = false;
         private bool Stash_isNewComponentStep = false;
@@ -105,6 +112,10 @@
             return otaComponent;
         }
 
+        /// <summary>
+        /// The held step, or null when none was selected since the session moved to the
+        /// current component.
+        /// </summary>
         public ComponentStep GetOtaComponentStep()
         {
         _logger.Trace($"GetOtaComponentStep::");
@@ -123,6 +134,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The held parameter, or null when none was selected since the session moved to the
+        /// current component.
+        /// </summary>
         public ComponentParam GetOtaComponentParam()
         {
             _logger.Trace($"GetOtaComponentParam::");
@@ -148,17 +163,59 @@
             _logger.Trace($"AlmOtaSetup::otaComponent({Log4NetExtensions.LogParam(otaComponent)})");
             // Handing in an object marks the component as existing. Passing null leaves no
             // selection but still clears the flag.
-            isNewComponent = false;
-            this.otaComponent = otaComponent;
+            HoldComponent(otaComponent, false);
         }
 
         public void AlmOtaSetupComponentStep(ComponentStep otaComponentStep)
         {
             _logger.Trace($"AlmOtaSetupComponentStep::otaComponentStep({Log4NetExtensions.LogParam(otaComponentStep)})");
-            // Only the step reference changes, and isNewComponentStep keeps its earlier value.
+            // Handing in a step marks it as existing, as AlmOtaSetup does for a component. The
+            // step's component has to be selected first, since changing it lets go of the step.
+            isNewComponentStep = false;
             this.otaComponentStep = otaComponentStep;
         }
         
+        /// <summary>
+        /// Makes the given component the held one, or holds none when it is null. Leaving a held
+        /// component for a different one lets go of its step and parameter. A step or parameter
+        /// handed in while no component was held has no known owner and is kept.
+        /// </summary>
+        private void HoldComponent(Component component, bool isNew)
+        {
+            _logger.Trace($"HoldComponent::component({Log4NetExtensions.LogParam(component)})  isNew({Log4NetExtensions.LogParam(isNew)})");
+
+            if (otaComponent != null && !IsSameComponent(otaComponent, component))
+            {
+                otaComponentStep = null;
+                isNewComponentStep = false;
+                otaComponentParam = null;
+                isNewComponentParam = false;
+            }
+
+            otaComponent = component;
+            isNewComponent = isNew;
+        }
+
+        private bool IsSameComponent(Component held, Component candidate)
+        {
+            _logger.Trace($"IsSameComponent::held({Log4NetExtensions.LogParam(held)})  candidate({Log4NetExtensions.LogParam(candidate)})");
+
+            if (ReferenceEquals(held, candidate))
+            {
+                return true;
+            }
+
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // Two OTA objects can stand for one component, so the IDs decide. Without an ID
+            // there is nothing to match on.
+            string heldId = Convert.ToString(held.ID);
+            return !String.IsNullOrEmpty(heldId) && heldId.Equals(Convert.ToString(candidate.ID));
+        }
+
         /// <summary>
         /// Reports whether a component with this id exists. The id must parse as a long, or
         /// long.Parse throws before any lookup happens. The factory item is cast to Component.
@@ -190,29 +247,93 @@
             // IsComponentSelected turns false.
             if (String.IsNullOrEmpty(componentId))
             {
-                isNewComponent = true;
-                otaComponent = null;
+                HoldComponent(null, true);
                 return;
             }
-
-            isNewComponent = false;
 
             // The held component is reused when its ID, turned to a string, equals componentId
             // exactly. With ID 42 held, "42" reuses it, while "042" or " 42" triggers a fresh
             // lookup by the string id.
+            Component component = otaComponent;
             if (
-                otaComponent == null ||
-                !otaComponent.ID.ToString().Equals(componentId)
+                component == null ||
+                !component.ID.ToString().Equals(componentId)
             )
             {
                 ComponentFactory componentFactory = _almHelper.otaTDConn.ComponentFactory;
-                otaComponent = componentFactory[componentId];
-            }
-
-            // Refresh runs on the held object whether it was just fetched or reused.
+                component = componentFactory[componentId];
+            }
+
+            // Refresh runs on the object whether it was just fetched or reused.
             if (doRefresh)
-                otaComponent.Refresh();
-
+                component.Refresh();
+
+            // Last, so that a lookup or refresh that throws leaves the selection as it was.
+            HoldComponent(component, false);
+        }
+
+        /// <summary>
+        /// Selects a component as AlmSetup does, until the returned visit is disposed. Disposing
+        /// brings back the component, step, parameter and folder held before, with their flags.
+        /// Visits may be nested and must then be disposed innermost first.
+        /// </summary>
+        public IDisposable VisitComponent(string componentId, bool doRefresh = false)
+        {
+            _logger.Trace($"VisitComponent::componentId({Log4NetExtensions.LogParam(componentId)})  doRefresh({Log4NetExtensions.LogParam(doRefresh)})");
+
+            // If AlmSetup throws, the selection has not moved and there is nothing to bring back.
+            ComponentVisit visit = new ComponentVisit(this);
+            AlmSetup(componentId, doRefresh);
+            return visit;
+        }
+
+        /// <summary>
+        /// The selection as it was when a visit began.
+        /// </summary>
+        private sealed class ComponentVisit : IDisposable
+        {
+            private AlmComponentData owner;
+
+            private readonly Component component;
+            private readonly bool isNewComponent;
+            private readonly ComponentStep step;
+            private readonly bool isNewStep;
+            private readonly ComponentParam param;
+            private readonly bool isNewParam;
+            private readonly ComponentFolder folder;
+            private readonly bool isNewFolder;
+
+            public ComponentVisit(AlmComponentData owner)
+            {
+                this.owner = owner;
+                component = owner.otaComponent;
+                isNewComponent = owner.isNewComponent;
+                step = owner.otaComponentStep;
+                isNewStep = owner.isNewComponentStep;
+                param = owner.otaComponentParam;
+                isNewParam = owner.isNewComponentParam;
+                folder = owner.otaComponentFolder;
+                isNewFolder = owner.isNewComponentFolder;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a later selection.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                owner.otaComponent = component;
+                owner.isNewComponent = isNewComponent;
+                owner.otaComponentStep = step;
+                owner.isNewComponentStep = isNewStep;
+                owner.otaComponentParam = param;
+                owner.isNewComponentParam = isNewParam;
+                owner.otaComponentFolder = folder;
+                owner.isNewComponentFolder = isNewFolder;
+                owner = null;
+            }
         }
 
     }
